The scene test helper says several things twice. Running frames for a time and running frames until a condition each carry their own frame loop. Building a path of objects looks the root up twice in one nested conditional and creates objects by hand, although the helper already has a way to make a child. Reading a private field and calling a private method each walk the base classes separately.

State each of these once, so that a later fix cannot reach one copy and miss the other. Every existing test must compile untouched and get the same frames, objects, values and exceptions as today.

This helper sits under every scene test, so its loops and lookups need to be easy to trust at a glance. Right now three ideas are each written out twice: advance frames up to a moment, find or create a named object, and climb from an object's type through its base types. None of the copies is wrong. The risk is that they drift, because someone who adjusts how a frame is advanced or how inherited members are found has to notice the second copy.

The frame loops look different but do the same work. `Run` computes an end time and calls `EngineLoop.RunFrame(Frame)` while `Time.time` is below that end less `1e-4f`. `RunUntil` computes an end time, tests its condition, gives up once `Time.time >= end`, and otherwise runs the same frame. `Run` is therefore `RunUntil` with a condition that never holds and an end that lies slightly earlier. I put the loop in a private `RunTo` that takes the end time and the condition, and leave each public method to work out its own end.

The tolerance is the one thing I must not blend away. `Run` stops 1e-4 s early so that rounding in the summed frame times does not buy an extra frame; `RunUntil` has no such margin. Giving both the same margin would be tidier, but it could shorten a timeout by a frame and turn a condition that holds on the last frame into a failure. So `Run` passes `Time.time + seconds - 1e-4f` and `RunUntil` passes `Time.time + maxSeconds`, and the shared loop knows nothing about the margin.

Take `Run(2.2f)` from time 0, assuming the clock advances by the 1/30 s it is handed. Today the loop continues while the time is below about 2.1999: after 65 frames it is about 2.1667, so another frame runs, and after 66 it is about 2.2 and the loop ends. In `RunTo` the condition is always false, the check `Time.time >= end` compares with that same 2.1999, and it also ends after 66 frames. With zero seconds neither form runs a frame.

For `RunUntil` the order of the checks matters as much as the bound. The condition is asked before the clock, so a condition that already holds returns true with no frame run, and one that becomes true on the very last frame still counts. I carry that body over unchanged in order. A test that waits with `RunUntil(() => !PBase.IsLoading, 2f)` gets the same answer after the same number of frames.

In `Make` the trouble is one line: a conditional inside a conditional that calls `GameObject.Find(name)` once to compare with null and again to take the transform. After it come a creation and a separate parenting step, which is what `Child` does already: it makes the object and sets the parent only when one is given. I split the question into two halves. A private `Existing` answers whether the object is there, and `Child` makes it when it is not.

`Existing` keeps the two search scopes apart. With no parent it asks `GameObject.Find`, and with a parent it asks only that parent's transform. I compare with `!= null` rather than using the `??` operator, because Unity overloads equality for destroyed objects and `??` would bypass that. The present code compares the same way, so a destroyed object still counts as absent.

For `Make("Art/PlayerCar")` in an empty scene, the present code finds no `Art`, makes one without a parent, finds no `PlayerCar` under it, makes that and parents it to `Art`. The new code reaches the same two objects through `Child(null, "Art")` and then `Child` with `Art` as parent. If `Art` already exists, it is reused in both and only `PlayerCar` is made. Since `Make` now relies on `Child` accepting a null parent, I give `Child` a summary that states this.

The type walk appears in `Field` and in `Call` as the same `for` statement. I move it into an iterator, `Types`, which yields the object's own type first and then each base type. That order is behaviour: a member declared on the derived type must win over one of the same name further down. The iterator is lazy, but both users enumerate it immediately, so a null object still fails with the same null reference exception inside the call. It needs `System.Collections.Generic` for its return type.

`Call` also mixes searching with invoking, four levels deep on one line, whereas fields already have the search in `Field` and the use in `Get` and `Set`. I give methods the same shape, with a private `Method` that finds the match by name and argument count. It takes the argument array itself, so the length is still read only after a name has matched. `MissingFieldException` and `MissingMethodException` keep being thrown from their own searches; folding the two searches into one generic lookup would need a way to choose the exception, and that costs more than it saves.

All the new pieces are private, so no derived test class can clash with them, and the signatures that tests use, such as `Call(scene, "OnClickContinue")`, stay as they are. The existing tests probably exercise all of these paths already. If I were to pin anything directly, it would be that a condition already true runs no frame, that `Make` called twice with one path returns the same object, and that a private field on a base class is found through a derived instance.

@@ -1,5 +1,6 @@
 // Test helper: a fresh scene and clock for each test, and frames run as Unity's player loop would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -24,17 +25,19 @@
     /// <summary>Runs frames of 1/30 s for the given game time.</summary>
     protected static void Run(float seconds)
     {
-        float end = Time.time + seconds;
-        while (Time.time < end - 1e-4f)
-        {
-            EngineLoop.RunFrame(Frame);
-        }
+        // a hair early, so that rounding in the summed frame times adds no extra frame
+        RunTo(Time.time + seconds - 1e-4f, () => false);
     }
 
     /// <summary>Runs frames until the condition holds, at most the given game time; returns whether it held.</summary>
     protected static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
-        float end = Time.time + maxSeconds;
+        return RunTo(Time.time + maxSeconds, condition);
+    }
+
+    /// <summary>Runs frames until the condition holds or the clock reaches the end time; returns whether it held.</summary>
+    static bool RunTo(float end, Func<bool> condition)
+    {
         while (!condition())
         {
             if (Time.time >= end) return false;
@@ -49,12 +52,18 @@
         GameObject go = null;
         foreach (string name in path.Split('/'))
         {
-            Transform t = go == null ? (GameObject.Find(name) != null ? GameObject.Find(name).transform : null) : go.transform.Find(name);
-            GameObject next = t != null ? t.gameObject : new GameObject(name);
-            if (t == null && go != null) next.transform.parent = go.transform;
-            go = next;
+            GameObject existing = Existing(go, name);
+            go = existing != null ? existing : Child(go, name);
         }
         return go;
+    }
+
+    /// <summary>The named object under the parent, or in the whole scene when no parent is given; null where there is none.</summary>
+    static GameObject Existing(GameObject parent, string name)
+    {
+        if (parent == null) return GameObject.Find(name);
+        Transform t = parent.transform.Find(name);
+        return t != null ? t.gameObject : null;
     }
 
     /// <summary>The console lines written while the action ran: the stand-ins log what the game asked of them.</summary>
@@ -68,6 +77,7 @@
         return log.ToString();
     }
 
+    /// <summary>A new object of that name under the parent, or without a parent when that is null.</summary>
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -75,9 +85,15 @@
         return go;
     }
 
+    /// <summary>The object's own type, then each base type: Members sees only what a type itself declares.</summary>
+    static IEnumerable<Type> Types(object o)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+    }
+
     static FieldInfo Field(object o, string name)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        foreach (Type t in Types(o))
         {
             FieldInfo f = t.GetField(name, Members);
             if (f != null) return f;
@@ -91,11 +107,14 @@
     public static void Set(object o, string name, object value) { Field(o, name).SetValue(o, value); }
 
     /// <summary>Runs a scene's own step whose set-up around it needs prefab content.</summary>
-    public static object Call(object o, string name, params object[] args)
+    public static object Call(object o, string name, params object[] args) { return Method(o, name, args).Invoke(o, args); }
+
+    /// <summary>The method of that name which takes as many arguments as are given.</summary>
+    static MethodInfo Method(object o, string name, object[] args)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        foreach (Type t in Types(o))
             foreach (MethodInfo m in t.GetMethods(Members))
-                if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+                if (m.Name == name && m.GetParameters().Length == args.Length) return m;
         throw new MissingMethodException(name);
     }
 }
